When a state machine reads a bool lever, the lever action can only store the value. Designers then have to add a second action just to branch on it. Let the lever action optionally send one event when the lever is true and another when it is false. Setups without these events must behave as they do now, and the editor should flag events chosen for a non-bool destination.

In the bool case the action calls Get<bool> with leverName and the fallback, passes the answer to storeResult.SetValue, and does nothing else with it. The only inputs I see are the lever name, the destination and the default, so the outcome can reach the state machine only through the stored variable. A bool lever is mostly an on/off switch for a feature, so the next thing a designer wants is to take one of two transitions. Today that needs another action that tests the variable just written.

I want two optional events, trueEvent and falseEvent, on the action itself. The value is already in leverValue at the right moment, so no second read is needed and the branch cannot disagree with what was stored. I considered a general event for every type, for instance when the lever equals its default, but for a number or a string it is unclear which comparison a designer would mean, whereas a bool has exactly two outcomes. I also keep this inside the bool branch instead of deriving a truth value from ints or strings, which would invent a convention nobody has asked for.

Order matters: the event goes out after SetValue, so whatever state the transition leads to already finds the new value in the variable. Take a bool lever whose Get call returns true, with trueEvent set to an event named ENABLED and falseEvent left empty. The present lines store true and send nothing; the new ones store true and then send ENABLED. If the call returns false, false is stored and nothing is sent, because the chosen event is empty and I check for that with FsmEvent.IsNullOrEmpty before calling Fsm.Event. Existing actions have neither event set, so they take that same silent path.

Events on an int, float or string destination would never fire, and that should show up in the editor instead of failing quietly in play. I put the check at the very start of ErrorCheck, ahead of the test that returns an empty string when defaultResult or storeResult is null, because the mistake is just as real when no default is given. It needs storeResult to be present, since the type comes from there. With a float destination and trueEvent set, the editor now says that the events are only sent for a bool store result; with both events empty the check never triggers and the later ones run as before. If such an action also has some other error, the event message comes first. The header comment lists what ErrorCheck flags, so it has to name this case too.

Reset clears both events like the other fields. A test should pin down that true and false each send only their own event, that the variable already holds the value when the event arrives, that an empty event sends nothing, and that ErrorCheck complains about a float destination with an event even when defaultResult is null. It should also confirm that a state with several actions still behaves sensibly when the event is sent on entry; I expect so, but it has to be checked.

@@ -3,7 +3,8 @@
  * bool or string variable and finishes in the same frame. The type of storeResult picks which
  * typed Get call runs, and defaultResult supplies the fallback passed to that call. ErrorCheck
  * flags in the editor a destination type outside those four, or a default whose type differs from
- * the destination.
+ * the destination, or true/false events set for a destination that is not a bool. For a bool
+ * destination, trueEvent or falseEvent is sent once the value has been stored.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,31 @@
         [Tooltip("Default value if the lever is not found or does not match the destination type")]
         public FsmVar defaultResult;
 
+        [ActionSection("Bool Lever Events")]
+        [Tooltip("Event to send if a bool lever is true. Leave empty to send nothing.")]
+        public FsmEvent trueEvent;
+
+        [Tooltip("Event to send if a bool lever is false. Leave empty to send nothing.")]
+        public FsmEvent falseEvent;
+
         public override void Reset()
         {
             leverName = string.Empty;
             storeResult = null;
             defaultResult = null;
+            trueEvent = null;
+            falseEvent = null;
         }
 
         public override string ErrorCheck()
         {
+            // Checked first because the events do not depend on a default being given.
+            bool hasEvents = !FsmEvent.IsNullOrEmpty(trueEvent) || !FsmEvent.IsNullOrEmpty(falseEvent);
+            if (hasEvents && storeResult != null && storeResult.RealType != typeof(bool))
+            {
+                return "True and false events are only sent for a bool store result";
+            }
+
             // With either variable unset there is nothing to compare, so no error is reported.
             if (defaultResult == null || storeResult == null)
             {
@@ -98,6 +115,13 @@
 
                 bool leverValue = CasinoApp.instance.levers.Get<bool>(leverName, defaultValue);
                 storeResult.SetValue(leverValue);
+
+                // Sent after the value is stored, so the next state can already read it.
+                FsmEvent leverEvent = leverValue ? trueEvent : falseEvent;
+                if (!FsmEvent.IsNullOrEmpty(leverEvent))
+                {
+                    Fsm.Event(leverEvent);
+                }
             }
             else if (destinationType == typeof(string))
             {
